LookAtParallel can only face the blocks along the active view's camera, so lining them up with a street, wall or axis means moving the camera first. Let the user give the direction in the model with two points, the blocks facing from the first toward the second. Pressing Enter at the first prompt should use the direction of whichever view is active then. Cancelling, or picking two points that coincide, must leave the blocks alone, with a message in the second case. Scripted runs must stay prompt-free and use the view; interactive runs, including undashed macros, will now wait for input.

Today the command has exactly one source for its direction. It reads CameraLocation and CameraTarget from the active viewport, subtracts the target from the location, and gives that one vector to LookAtCommand.OrientAll for every instance. The mode argument of RunCommand plays no part in how the vector is made, and the user is never asked for a direction. That is fine when the blocks should face the viewer, but it leaves no way to say "face along this wall" except by first setting up a camera that happens to look along it.

The useful property of the command is that all instances share one vector, and nothing about that property needs a camera. The lambda passed to OrientAll ignores its argument and returns facing, so any vector settled beforehand works equally well there. The gap is therefore entirely in how facing is obtained, and I can leave the call to OrientAll exactly as it is.

Two picked points are the natural way to state a direction in a model. They work with object snaps, so a user can take the direction straight from existing geometry. I considered typed angles or a list of named directions, but an angle needs a reference plane and a list never contains the wall somebody has in mind. A separate command would also be possible, but it would repeat everything here except the source of one vector, so a choice inside this command is smaller and easier to find.

The sign has to agree with what exists. The current vector runs from the target toward the camera, that is, toward the place the blocks should look at. So the picked vector must run from the first point to the second, and the second prompt should say that this is the point the blocks face toward. If I subtracted the other way, a picked direction would turn the blocks away from where the user points, while the view direction turns them toward the viewer.

The present comment gives a good example: camera (0,-10,5) and target (0,0,5) yield (0,-10,0). Under the new lines, Enter at the first prompt leaves picked as null, and the same subtraction yields (0,-10,0) again. If the user instead picks (2,3,0) and then (5,7,0), the present code has no place for those points and still hands over (0,-10,0), whereas the new code hands over (3,4,0). That vector has length 5 and is not normalized, just as the camera vector is not. Since the camera distance already varies freely, OrientAll probably copes with any nonzero length, but that is worth confirming there.

Prompting changes what a run feels like, so the mode matters. A scripted run should not stop for input, and it has no obvious need for a picked direction, so I ask only when mode is RunMode.Interactive. In scripted mode picked stays null and the camera subtraction applies as it does now. A toolbar macro that calls the command without the dash is still an interactive run and will now wait for a point or Enter. That is a visible cost, and the remedy is to use the dashed form or add an Enter to the macro.

A prompt also introduces a moment in which the active view can change. The view variable is fetched before the question is asked, and a user can click into another viewport before pressing Enter. Reading the camera from the earlier view would then face the blocks toward a view the user has already left. I fetch the active view again after the prompt and fall back to the one already held if none is active, so the null check above keeps its meaning and the camera read cannot hit a null.

Two identical points give a zero vector, which has no direction at all. Passing it on would leave the outcome to whatever OrientAll does with such input. I compare the distance between the points with the document's ModelAbsoluteTolerance, print a short message and return Result.Failure, so OrientAll is not reached. Escape at either prompt comes back through CommandResult and ends the run before any orientation as well. Enter at the first prompt has to be tested before CommandResult, because it is an accepted answer here and not a reason to stop.

The prompts are plain English text. The command does hold a localizer and passes it to OrientAll, but how a text is fetched back from it still has to be checked, and I would rather not guess at a call. Translating the two prompts and the message can follow separately once that is settled.

A test by hand, or with a scripted document, should pin down the following. The dashed command asks nothing and gives the camera vector. Enter gives the vector of the view active at that moment, including after switching viewports. Picking (2,3,0) and (5,7,0) turns all instances along (3,4,0), and swapping the picks reverses them. Escape at either prompt and a repeated point leave every instance where it was, the latter with the message on the command line.

@@ -1,6 +1,8 @@
 /*
- * Turns every LookAt instance to face along the active view's direction. The vector from the
- * camera target back to the camera location is computed once and handed to LookAtCommand.OrientAll
+ * Turns every LookAt instance to face along one shared direction. In an interactive run the user
+ * may pick that direction with two points. Pressing Enter instead, or running the command
+ * scripted, takes the active view's direction: the vector from the camera target back to the
+ * camera location. The vector is settled once and handed to LookAtCommand.OrientAll
  * through a function that returns it for every input. All instances therefore share one
  * orientation rather than each facing the camera point. License validation comes first, and a
  * missing active view fails the command.
@@ -12,12 +14,15 @@
 using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using ZensaVan.Localization;
 
 namespace galvaVex.LookAtCommands
 {
     /// <summary>
-    /// Orients every LookAt instance along the active view's camera direction.
+    /// Orients every LookAt instance along one direction: the active view's camera direction, or
+    /// a direction picked with two points.
     /// </summary>
     public class LookAtParallelCommand : Command
     {
@@ -42,6 +47,10 @@
             get { return "LookAtParallel"; }
         }
 
+        /// <summary>
+        /// Settles the shared direction and orients all instances along it. Only an interactive
+        /// run asks for points; a scripted run always uses the active view.
+        /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if (!Utilities.LicenseValidator.ValidateOrPromptUser())
@@ -53,16 +62,68 @@
             if (view == null)
                 return Result.Failure;
 
+            // Stays null when the view's direction is to be used.
+            Vector3d? picked = null;
+            if (mode == RunMode.Interactive)
+            {
+                Result result = PickFacing(doc, out picked);
+                if (result != Result.Success)
+                    return result;
+
+                // Another viewport may have become active while the prompt was open.
+                view = doc.Views.ActiveView ?? view;
+            }
+
             Point3d cameraLocation = view.ActiveViewport.CameraLocation;
             Point3d cameraTarget = view.ActiveViewport.CameraTarget;
-            // Points from the target toward the camera and is not normalized. Its length is the
-            // camera-to-target distance: camera (0,-10,5) and target (0,0,5) give (0,-10,0).
-            Vector3d facing = cameraLocation - cameraTarget;
+            // The view's vector points from the target toward the camera and is not normalized. Its
+            // length is the camera-to-target distance: camera (0,-10,5) and target (0,0,5) give
+            // (0,-10,0). A picked vector is not normalized either.
+            Vector3d facing = picked ?? (cameraLocation - cameraTarget);
 
             // The lambda ignores its argument, so every instance receives the same vector. This
             // command's localizer, holding the key registered below, is passed along as well.
             return LookAtCommand.OrientAll(doc, L, _ => facing);
         }
+
+        /// <summary>
+        /// Asks for two points and returns the vector from the first to the second. Pressing Enter
+        /// at the first prompt succeeds with null, which stands for the view's direction.
+        /// </summary>
+        private static Result PickFacing(RhinoDoc doc, out Vector3d? picked)
+        {
+            picked = null;
+
+            var start = new GetPoint();
+            start.SetCommandPrompt("Start of facing direction. Press Enter to use the active view");
+            start.AcceptNothing(true);
+            // Enter is a valid answer here, so it is handled before CommandResult is consulted.
+            if (start.Get() == GetResult.Nothing)
+                return Result.Success;
+            if (start.CommandResult() != Result.Success)
+                return start.CommandResult();
+            Point3d from = start.Point();
+
+            var end = new GetPoint();
+            end.SetCommandPrompt("Point the blocks face toward");
+            end.SetBasePoint(from, true);
+            end.DrawLineFromPoint(from, true);
+            end.Get();
+            if (end.CommandResult() != Result.Success)
+                return end.CommandResult();
+            Point3d to = end.Point();
+
+            // Coinciding points carry no direction.
+            if (from.DistanceTo(to) <= doc.ModelAbsoluteTolerance)
+            {
+                RhinoApp.WriteLine("The two points coincide, so they give no direction.");
+                return Result.Failure;
+            }
+
+            picked = to - from;
+            return Result.Success;
+        }
+
         /// <summary>
         /// Registers the "No LookAt blocks" text in this command's own localizer, under the same
         /// key the other LookAt commands use.
